The money controller has grown cluttered, and the same logic appears in several places. Update mixes the money broadcast to other clients with both income timers. The clamp-at-zero removal is written out twice. The join-time sync calls the same RPC in two branches that differ only in the amount. The RPC names are repeated as loose strings. The broadcast baseline is a float even though it is only ever compared with whole money counts. Enabling the economy is also split between Start, WhenAllLoaded and Init. I'd like this tidied so each rule is stated once, with no change in behaviour for players, tutorials or tests.

The controller does four things. It holds curMoneyCount and curBattlePoints. It hands out free income on two timers. It broadcasts the local money to other clients whenever it drifts far enough from the last broadcast value. It answers a joining player with either that player's stored amount or the starting amount. The behaviour is sound, but several of these rules are written out twice or tangled together, which makes the class harder to read and easier to break.

Update is the clearest case. One method body holds the broadcast check, the disabled early return, the battle-point timer, the money timer and the F11 debug grant. The comment on the broadcast has to say explicitly that it runs even while disabled, because in a single long body that ordering is easy to miss. I want Update to read as a short sequence: synchronise, return if disabled, tick battle points, tick money, then the debug key. Each step goes into its own small private method. I keep the order exactly as it is today, so the broadcast still happens before the disabled check, and money granted by F11 is still only broadcast on the next frame, as it is now.

I am deliberately not merging the two timers into one helper, even though they look alike. The battle-point timer resets lastFreeBattlePointsTime to Time.time, so it drifts with frame timing. The money timer adds moneyTickDelay to nextMoneyTickTime, which keeps it on a fixed grid and pays at most one missed tick per frame after a stall. A single shared helper would have to choose one of those behaviours and would quietly change the other. Both keep their own logic. The money timer keeps its comment, and its condition is flipped into an early return, Time.time < nextMoneyTickTime. That is the exact negation of the present >= test.

The broadcast check compares Mathf.Abs(curMoneyCount - _lastSynchValue) against 5f, with _lastSynchValue declared as a float. Every value ever stored in it is curMoneyCount, an int. So the float only makes the reader wonder whether fractional money exists, and it would start to lose precision once counts grew into the tens of millions. I make the baseline an int and name the threshold as a constant set to 5. The test becomes a plain int comparison: the helper returns early when the difference is below the threshold. For every count the game actually produces, this matches the present float test. Take a baseline of 100: at 104 the difference is 4, which is below 5, so nothing is sent. At 105 the difference is 5, which is not below 5, so the baseline becomes 105 and, if PlayFabCtrl.PlayFabId is set, the RPC goes out. That is what the comment describes, so its example stays and it moves onto the new helper.

The RPC names "RPCSaveRemoteMoney" and "RPCSetMoneyCount" appear as string literals at the call sites. They must match the method names marked PunRPC, and that is the protocol other clients rely on. I move them into private const strings with exactly the same text. Nothing on the wire changes. A rename of a handler now has one string to update instead of several scattered ones.

SynchMoneyToPlayer has two branches that both call This.photonView.RPC with the same name and the same target, differing only in the amount. I pull the choice of amount into a private instance method that takes the playFabId. It returns startSessionMouneyCount when the id is null or empty or not in moneySynchTable, and otherwise returns the stored value cast to int. The static method then makes a single RPC call with that amount. The comment about the fallback moves with the decision it describes. SynchMoneyToPlayer keeps its name, its static signature and its use of This, so the call from the Photon sync controller stays as it is.

As an example, a joining player whose customProperties carry no playFabId still receives startSessionMouneyCount, which is 100 by default. A player whose id was stored at 230 by an earlier RPCSaveRemoteMoney still receives 230. The lookup order is unchanged: the emptiness check still comes first, so Contains is never asked about a null key.

RemoveMoney and RemoveBattlePoints each subtract and then reset a negative result to zero, in four identical lines. I replace both bodies with one static helper that returns Mathf.Max(value - amount, 0). Mathf is already in use here. This is the same arithmetic: 120 minus 80 leaves 40, as the reinforcement test expects, and 30 minus 80 leaves 0 in both versions. A negative amount still increases the count, exactly as the present subtraction does. The comment about clamping at 0 now sits on the helper and covers both callers, which is more accurate than its current place under RemoveMoney alone.

The enabling logic is split in an awkward way today. Start computes disabled = !PhotonNet.isPlayingSingle and calls Init only when the result is false. WhenAllLoaded sets disabled to false and then calls Init. Init itself only resets the two timer baselines. Clearing the flag and resetting the timers is really one operation, so I move disabled = false into Init. WhenAllLoaded then just calls Init, and Start calls Init in single play and otherwise sets disabled to true.

Every case comes out the same. In single play disabled ends up false and both timers start from Time.time. Otherwise disabled ends up true and the timers are left alone until WhenAllLoaded. If something set disabled to true before Start in single play, the present code still forces it back to false, and so does the new Init. WhenAllLoaded keeps its name, since it is probably delivered as a Unity message by name and must not be renamed. Init stays private under its current name.

Several things stay exactly as they are. Callers such as the tutorial gold action and the towers store reach the public disabled field, AddMoney, RemoveMoney and GetCurMoneyCount directly. None of those names or signatures change, and disabled is still a plain public field that the tutorial can toggle at any moment. The static instance property, the Awake assignment, the RPC handlers themselves and the F11 debug grant are untouched. Start still sets the money baseline to the starting count before anything else runs. Since curMoneyCount is an int, that assignment now copies int to int with no widening.

For tests, a few cases would pin the behaviour that this cleanup must preserve. With the economy scene's values, a moneyTickDelay of 2 and a moneyPerTick of 5, advancing past two seconds should add exactly 5. Advancing past four seconds should add 10, with the grid unchanged. Battle points should rise by one per oneBattlePointIn while enabled and not at all while disabled is set. RemoveMoney with more than the balance should leave 0, and so should RemoveBattlePoints. A check on the broadcast threshold at 4 and at 5 would guard the int comparison. A check that SynchMoneyToPlayer falls back to startSessionMouneyCount for an unknown id would guard the single-call rewrite. Those would be worth adding alongside the existing capture point and tower tests, which probably only use the instance and the starting amounts.

Nothing outside this class needs to change. The work is purely structural: the same state, the same RPC names and payloads, and the same timing, with each rule written once in a place whose name says what it does.

@@ -24,7 +24,10 @@
 	private float lastFreeBattlePointsTime;
 	private float nextMoneyTickTime;
 	[HideInInspector] public bool disabled = false;
-	private float _lastSynchValue = 0;
+	private int _lastSynchValue = 0;
+	private const int moneySynchThreshold = 5;
+	private const string saveRemoteMoneyRPC = "RPCSaveRemoteMoney";
+	private const string setMoneyCountRPC = "RPCSetMoneyCount";
 	private Hashtable moneySynchTable = new Hashtable();
 
 	public static MoneyController instance
@@ -43,51 +46,68 @@
 		_lastSynchValue = curMoneyCount;
 
 		curBattlePoints = startSessionBattlePoints;
-		disabled = !PhotonNet.isPlayingSingle;
-		if (!disabled)
+		if (PhotonNet.isPlayingSingle)
 			Init();
+		else
+			disabled = true;
 	}
 
 	void WhenAllLoaded()
 	{
-		disabled = false;
 		Init();
 	}
 
+	// Enables the economy and restarts both income schedules from now.
 	void Init()
 	{
+		disabled = false;
 		lastFreeBattlePointsTime = Time.time;
 		nextMoneyTickTime = Time.time + moneyTickDelay;
 	}
 
 	void Update()
 	{
-		// This runs even while disabled. Example: last sent value 100; 104 sends nothing, 105
-		// sends and becomes the new baseline.
-		if (Mathf.Abs(curMoneyCount - _lastSynchValue) >= 5f) {
-			_lastSynchValue = curMoneyCount;
-			if (!string.IsNullOrEmpty(PlayFabCtrl.PlayFabId)) {
-				photonView.RPC("RPCSaveRemoteMoney", PhotonTargets.Others, PlayFabCtrl.PlayFabId, curMoneyCount);
-			}
-		}
+		SynchMoneyIfChanged();
 		if (disabled)
 			return;
+		TickBattlePoints();
+		TickMoney();
+
+		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.F11))
+		{
+			AddMoney(10000);
+		}
+	}
+
+	// Runs every frame, even while disabled. Example: last sent value 100; 104 sends nothing,
+	// 105 sends and becomes the new baseline.
+	void SynchMoneyIfChanged()
+	{
+		if (Mathf.Abs(curMoneyCount - _lastSynchValue) < moneySynchThreshold)
+			return;
+		_lastSynchValue = curMoneyCount;
+		if (!string.IsNullOrEmpty(PlayFabCtrl.PlayFabId)) {
+			photonView.RPC(saveRemoteMoneyRPC, PhotonTargets.Others, PlayFabCtrl.PlayFabId, curMoneyCount);
+		}
+	}
+
+	void TickBattlePoints()
+	{
 		if (Time.time - lastFreeBattlePointsTime >= oneBattlePointIn)
 		{
 			AddBattlePoints(1);
 			lastFreeBattlePointsTime = Time.time;
 		}
-		if (Time.time >= nextMoneyTickTime) {
-			AddMoney(moneyPerTick);
-			// Adding to the schedule rather than to Time.time keeps ticks on a fixed grid; after a
-			// long stall, at most one missed tick is paid per frame until it catches up.
-			nextMoneyTickTime += moneyTickDelay;
-		}
+	}
 
-		if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.F11))
-		{
-			AddMoney(10000);
-		}
+	void TickMoney()
+	{
+		if (Time.time < nextMoneyTickTime)
+			return;
+		AddMoney(moneyPerTick);
+		// Adding to the schedule rather than to Time.time keeps ticks on a fixed grid; after a
+		// long stall, at most one missed tick is paid per frame until it catches up.
+		nextMoneyTickTime += moneyTickDelay;
 	}
 
 	[PunRPC]
@@ -103,15 +123,17 @@
 
 	public static void	SynchMoneyToPlayer(PhotonPlayer player)
 	{
-		// A missing playFabId property or an id not yet stored falls back to
-		// startSessionMouneyCount.
 		string playFabId = player.customProperties["playFabId"] as string;
-		if (string.IsNullOrEmpty(playFabId) || !This.moneySynchTable.Contains(playFabId)) {
-			This.photonView.RPC("RPCSetMoneyCount", player, This.startSessionMouneyCount);
-		}
-		else {
-			This.photonView.RPC("RPCSetMoneyCount", player, (int)This.moneySynchTable[playFabId]);
-		}
+		This.photonView.RPC(setMoneyCountRPC, player, This.GetStoredMoney(playFabId));
+	}
+
+	// A missing playFabId property or an id not yet stored falls back to
+	// startSessionMouneyCount.
+	private int GetStoredMoney(string playFabId)
+	{
+		if (string.IsNullOrEmpty(playFabId) || !moneySynchTable.Contains(playFabId))
+			return startSessionMouneyCount;
+		return (int)moneySynchTable[playFabId];
 	}
 
 	public void	AddMoney(int money)
@@ -126,19 +148,18 @@
 
 	public void RemoveMoney(int money)
 	{
-		curMoneyCount -= money;
-		// Removal clamps at 0, so overspending leaves the count at 0 rather than negative.
-		if (curMoneyCount < 0) {
-			curMoneyCount = 0;
-		}
+		curMoneyCount = SubtractClamped(curMoneyCount, money);
 	}
 
 	public void RemoveBattlePoints(int amount)
 	{
-		curBattlePoints -= amount;
-		if (curBattlePoints < 0) {
-			curBattlePoints = 0;
-		}
+		curBattlePoints = SubtractClamped(curBattlePoints, amount);
+	}
+
+	// Removal clamps at 0, so overspending leaves the count at 0 rather than negative.
+	static int SubtractClamped(int value, int amount)
+	{
+		return Mathf.Max(value - amount, 0);
 	}
 
 	public int	GetCurMoneyCount()
